The set of phone-home information choices can be altered by anyone who asks for it. The collection handed to callers is the very one that the count, the array of values and the lookups read, so a stray Add or Clear changes the answers for the whole process. The set is also fragile inside the class: the choice only initializes properly if the fields are declared in a certain order. Callers should be able to read the choices but not change them, with an attempted change failing at once, and field order should stop mattering. Reading and lookups must behave as they do now.

PhoneHomeInformationEnum offers one choice, All, with the value 1. Today the static enumList is an ordinary List typed as ICollection, and the value constructor appends each new instance to it. GetList then returns enumList itself, and the comment there admits that anything added to it becomes visible to Count and the lookups. So the collection that defines what the type offers is also a collection that any caller may write to.

The value constructor is private, so outside code cannot bring a new choice of its own. What it can do is damage the set. It can add All a second time, add null, remove All, or clear the list. None of these is a sensible use, yet all of them succeed silently, and the effect lasts for the life of the process because the list is static. The place that later shows the wrong answer is likely to be far from the one that caused it.

Take GetList().Add(PhoneHomeInformationEnum.All). Under the present code the list then holds two references to the same object, enumList.Count is 2, and Values returns a two-element array with All in both positions. After the change the same call throws NotSupportedException from the collection, the list still holds one entry, and Values still returns an array of length 1.

GetList().Clear() is worse. At present the list drops to zero entries, Values returns an empty array, and the lookups have nothing left to match the number 1 against, although the static field All still holds a perfectly good object. With a read-only collection the Clear throws NotSupportedException, and the number 1 still has its entry to match.

The second weakness comes from the same self-registration. Because the constructor calls enumList.Add, the list has to exist before the initializer of All runs, and C# runs static field initializers in textual order. The comment above All warns about this: put the list below All and the constructor meets a null list, so type initialization throws. A harmless-looking reordering of members would make the type unusable, with only a comment standing guard.

I want to solve both at the root by not growing the list at all. An explicit static constructor builds it once, as a ReadOnlyCollection over an array that names All. Every static field initializer finishes before the body of a static constructor starts, so All is already built at that point wherever it is declared. The instance constructor then only passes its three arguments to the base and no longer has a side effect on shared state.

The obvious smaller fix is to have GetList return a fresh copy on each call. That protects the set, but a caller who adds to the copy gets no sign that the addition went nowhere, and Values already serves anyone who wants a private copy. Another option is to keep the self-registering list private and expose a read-only wrapper around it. That also stops callers, but it keeps a mutable list, needs a second field beside it, and leaves the ordering trap exactly where it is.

The price of my choice is that a future choice has to be mentioned twice: once as a field and once in the static constructor. Forgetting the second would leave a field that exists but that the lookups do not find. I accept that because the set is tiny and the list becomes the one place that states its contents and order, and I put the requirement in the comment on All, where someone adding a neighbour will be looking.

I keep the declared type of enumList as ICollection of PhoneHomeInformationEnum. ReadOnlyCollection implements that interface, so GetList keeps its signature and anything that receives the field sees the same static type. The base class does the matching over this list; it probably only enumerates it, but it is worth checking that it never writes to it, since a write would now throw. FluidCacheCluster exposes a property of this enum type, and it is unaffected because the type itself and the object behind All keep their identity and arguments.

Values can become simpler at the same time. It sizes an array from enumList.Count and then fills it with a hand-kept index in a foreach, which relies on the list not changing between the two steps. Once the contents are fixed, CopyTo into the same array gives the same elements in the same order. The caller still gets a new array each time, so writing to it does not reach the list. For the current set that is a one-element array holding All, as it is today.

There are two visible consequences to be plain about. Add, Remove and Clear on the returned collection now throw NotSupportedException, and IsReadOnly reports true where the plain List reported false. I document this on GetList and point to it from the comment on the List property, and Count gets a note that its number no longer moves. The explicit static constructor also makes type initialization happen strictly at first use instead of at some earlier moment the runtime picks. The initialization only builds two small objects and an array, so I expect nobody to depend on that timing.

Tests should pin the set from the outside. Add, Remove and Clear on GetList should each throw NotSupportedException, and afterwards Count should be 1 and Values should contain only All. The number 1 should convert to the same instance as All. Overwriting an element of the array from Values should leave a second call to Values unchanged. Finally, a reflection test that gathers the public static fields of this type and compares them with the contents of GetList would catch the one mistake this design makes possible, a choice declared but never listed.

@@ -1,7 +1,8 @@
 /*
  * Holds a single choice, All valued 1, as a singleton object with a code name and a display
- * string. Constructing it appends it to the static list, and the lookups, Values and the implicit
- * conversions all work over that one-entry list, with matching done by the base class.
+ * string. The static constructor puts it in a read-only list, and the lookups, Values and the
+ * implicit conversions all work over that one-entry list, with matching done by the base class.
+ * GetList and List hand that same list to callers, who can read it but not change it.
  */
 using System;
 using DraneVio.Api.Config;
@@ -14,22 +15,37 @@
 		 * Instance Variables and Enumeration List
 		 ***************************************************/
 	
-		private static System.Collections.Generic.ICollection<DraneVio.Api.Enums.PhoneHomeInformationEnum> enumList = 
-			new System.Collections.Generic.List<DraneVio.Api.Enums.PhoneHomeInformationEnum>();
+		/// <summary>
+		/// Every choice, in the order Values returns them. The static constructor builds it once
+		/// as a read-only collection, so callers that receive it cannot alter the set.
+		/// </summary>
+		private static readonly System.Collections.Generic.ICollection<DraneVio.Api.Enums.PhoneHomeInformationEnum> enumList;
 
 		/// <summary>
-		/// The static list above must remain declared before this field, since a list declared
-		/// later would still be null when this initializer calls Add, and type initialization would
-		/// throw.
+		/// The only choice so far. A choice declared beside it must also be named in the static
+		/// constructor, or the lookups will not find it. The order in which the fields are
+		/// declared does not matter.
 		/// </summary>
 		public static readonly DraneVio.Api.Enums.PhoneHomeInformationEnum All = 
 			new DraneVio.Api.Enums.PhoneHomeInformationEnum(1, "All", "All");
 
+		/// <summary>
+		/// Static field initializers all run before this body, so every choice exists by the time
+		/// the list is built, wherever its field is declared.
+		/// </summary>
+		static PhoneHomeInformationEnum()
+		{
+			// With one choice named here, Count is 1 and Values returns a one-element array.
+			enumList = new System.Collections.ObjectModel.ReadOnlyCollection<DraneVio.Api.Enums.PhoneHomeInformationEnum>(
+				new DraneVio.Api.Enums.PhoneHomeInformationEnum[]
+				{
+					All
+				});
+		}
+
 		private PhoneHomeInformationEnum(int v, string d, string ui) : base(v, d, ui)
 		{
-			// With one field passing through here, Count is 1 and Values returns a one-element
-			// array.
-			PhoneHomeInformationEnum.enumList.Add(this);
+			// Creating a choice does not list it; the static constructor does that.
 		}
 		
 		private PhoneHomeInformationEnum() : base()
@@ -52,6 +68,9 @@
 			return GetEnum(i);
 		}
 
+		/// <summary>
+		/// Gets the number of choices, which is fixed once the type is initialized.
+		/// </summary>
 		public static int Count
 		{
 			get
@@ -60,28 +79,29 @@
 			}
 		}
 		
+		/// <summary>
+		/// Gets every choice as a read-only collection.
+		/// </summary>
+		/// <returns>The shared collection, not a copy. Its IsReadOnly is true, and Add, Remove and
+		/// Clear throw NotSupportedException.</returns>
 		public static System.Collections.Generic.ICollection<PhoneHomeInformationEnum> GetList()
 		{
-			// The returned list is the shared one, so anything added to it becomes visible to
-			// Count and the lookups.
 			return enumList;
 		}
 
 		public static PhoneHomeInformationEnum[] Values()
 		{
-            // Copies the single registered entry into a new array, so changing the array leaves
-            // the list as it was.
-            PhoneHomeInformationEnum[] values = new PhoneHomeInformationEnum[enumList.Count];
-			int i = 0;
-			foreach (PhoneHomeInformationEnum e in enumList)
-			{
-				values[i++] = e;
-			}
+			// Copies the single entry into a new array, which the caller may change freely; the
+			// list stays as it was.
+			PhoneHomeInformationEnum[] values = new PhoneHomeInformationEnum[enumList.Count];
+			enumList.CopyTo(values, 0);
 			return values;
 		}
 
 		/*============================================================== 
 		 * Gets a collection of values.  
+		 * This is the same read-only collection that GetList returns, so
+		 * attempts to change it throw NotSupportedException.
 		 *==============================================================
 		 */
 		public static System.Collections.Generic.ICollection<PhoneHomeInformationEnum> List
